The options panel only matches the stored preferences the first time it opens. Its images and labels are set once in Start. After that, the sound and music buttons treat their own ON image as the truth instead of reading UserPrefs. If a preference changes while the panel is hidden, reopening it shows stale images and labels. A click then draws the opposite of what is stored. The back button animation also does not replay on reopen. The panel should always reflect UserPrefs, every time it is shown and after every toggle.

Today Start does all of the panel's syncing in one pass. It looks up the HomeController, calls initGuiSound, initGuiMusic and initGuiLanguage to pick the images from UserPrefs, calls Show to play the back button animation, and then writes the labels. The comment on Show already admits the limit: Start runs once per object, so reactivating the panel with SetActive replays none of this. Whatever the panel showed when it was hidden is what it shows when it comes back.

The toggles make this worse. TurnSound does not ask UserPrefs what the sound setting is. It reads the enabled flag of the ImgON renderer, flips the two images on that basis, and only then calls sceneController.TurnSound to flip the stored value. TurnMusic works the same way. The comment in initGuiSound says so: TurnSound reads ImgON's renderer as the current state, so the first sync matters. That means the image and the preference are two separate pieces of state. They stay in step only as long as nothing else touches either one.

Here is a concrete case. Sound is stored as true when the panel first opens, so ImgON is rendered. The panel is hidden, and something else that writes UserPrefs sets sound to false. The panel is shown again and still renders ImgON. A click now sees ImgON enabled and switches to ImgOFF, while HomeController flips the stored value from false back to true. The screen says off and the preference says on. Every later click keeps them opposite, because each side flips on its own. Under the new behaviour the click still goes to HomeController first. The panel then redraws from UserPrefs.instance.sound, which is now true, so ImgON is shown and agrees with what is stored.

Language has a milder form of the same problem. TurnLanguages already reads UserPrefs.instance.langType to decide, so the toggle itself is correct. But the flags and the translated labels are only written at Start and on that toggle. If langType changes while the panel is hidden, the panel reopens in the old language with the old flag.

My fix has two parts. The first is to make UserPrefs the only source of truth for the images. The second is to redraw from it whenever the panel becomes visible. I am pulling the body of Start into a syncWithPrefs method. Start calls it once the scene controller has been found, and a new OnEnable calls it on every later activation. Unity calls OnEnable each time the object or component is switched on, which is exactly the reopen case the Show comment describes.

There is one ordering trap. OnEnable also fires on the very first activation, before Start. When the panel is built in code with AddComponent, it fires before the button fields have been assigned at all, because the scene builder sets btnSoundOn and the rest only after AddComponent returns. Syncing at that moment would dereference null buttons. So OnEnable returns early until Start has set a started flag. The first sync still belongs to Start, and only genuine reactivations go through OnEnable. I prefer this to moving everything into OnEnable and dropping Start, because Start is where sceneController is looked up, and that lookup would run too early in the same way.

The three init methods become syncGuiSound, syncGuiMusic and syncGuiLanguage, since they now run repeatedly. Every branch in them, and in the old toggle code, contains the same two lines: hide one named child's MeshRenderer and show another. I am folding that into a small setPairVisible helper that takes the button and the names of the child to show and the child to hide. This keeps the rule that exactly one image of a pair is rendered in one place. It also makes the sync methods short enough to read at a glance.

With those in place, TurnSound no longer inspects any renderer. It calls sceneController.TurnSound and then syncGuiSound, and TurnMusic mirrors that. I considered keeping the image flip and adding a resync only on OnEnable. That would leave the click path trusting the renderer, and any drift that happens while the panel is visible would still survive. Reading UserPrefs after the controller call removes the second piece of state entirely.

This depends on HomeController.TurnSound and TurnMusic updating UserPrefs.instance.sound and music synchronously. The file's header comment describes them as flipping the stored preference, so that is probably so, but it still has to be checked. If either one deferred the write, the redraw would show the old value until the next reopen.

TurnLanguages keeps its decision rule exactly. If langType is 0 it becomes 1, and 1 or any other value becomes 0, which matches the old switch where case 1 and default shared a branch. Instead of flipping the flags by hand, it then calls syncGuiLanguage and refreshGuiLabels. I am writing the rule as an if/else with literal assignments rather than a conditional expression, so it compiles whatever integral type langType has, just as the old case labels and assignments did. syncGuiLanguage keeps its switch, so a stray value such as 2 still shows the Spanish flag.

As an example, take langType 0. Old and new code both set it to 1, show ImgSPA, hide ImgENG, and relabel the panel in Spanish. With langType 5, old and new both write 0 and show ImgENG. The visible result of a language click does not change. What changes is that reopening the panel after an outside change to langType now shows the right flag and the right texts.

Several comments become false and need mending. The file header says Start does the reading and that the toggles flip their own images. The refreshGuiLabels summary says it runs at start and after a language switch, and it now also runs on every reopen. The initGuiSound comment says TurnSound reads ImgON as state. The Show comment says reopening does not replay the animation, and it now does, because Show is part of syncWithPrefs. TurnResetData, Update's raycast order and the public fields are untouched, so the scene builder that assigns the buttons and MultiStrings keeps working as it does today.

A test should pin down three things. First, hiding the panel, changing UserPrefs.instance.sound, music and langType, and showing it again must leave exactly the images and label texts that match the new values. Second, a sound or music click must end with ImgON rendered exactly when the stored value is true, even when the panel started out stale. Third, adding the component with unassigned fields must not throw before Start runs.

@@ -1,15 +1,17 @@
 /*
- * Runs the options overlay of the home scene. Start reads the stored sound, music and language
- * preferences from UserPrefs to show the matching images, starts the back button animation and
- * writes the localized labels. Update raycasts each left click against the buttons. The sound and
- * music toggles flip their own images and then ask the HomeController to flip the stored
- * preference. The language toggle writes UserPrefs directly and relabels the panel, and Back
- * returns control to the HomeController.
+ * Runs the options overlay of the home scene. Every time the panel is shown (at Start and on each
+ * later reactivation) it reads the stored sound, music and language preferences from UserPrefs to
+ * show the matching images, restarts the back button animation and writes the localized labels.
+ * Update raycasts each left click against the buttons. The sound and music toggles ask the
+ * HomeController to flip the stored preference and then redraw their images from UserPrefs. The
+ * language toggle writes UserPrefs directly and redraws the panel, and Back returns control to
+ * the HomeController.
  */
 using UnityEngine;
 
 public class GuiOptions : MonoBehaviour {
     private HomeController sceneController;
+    private bool started = false;
     //GUI LABELS
     public Definitions.MultiString mtxtOptions;
     public Definitions.MultiString mtxtBack;
@@ -26,9 +28,26 @@
     // Use this for initialization
     void Start () {
         sceneController = GameObject.Find("SceneController").GetComponent<HomeController>();
-        initGuiSound();
-        initGuiMusic();
-        initGuiLanguage();
+        started = true;
+        syncWithPrefs();
+    }
+    // Unity calls this on every activation, including the first one, which happens before Start
+    // and possibly before the button fields are assigned. Only later reactivations resync here.
+    void OnEnable () {
+        if (!started){
+            return;
+        }
+        syncWithPrefs();
+    }
+    /// <summary>
+    /// Brings every image and label of the panel in line with UserPrefs and replays the back
+    /// button animation. Preferences can change while the panel is hidden, so this runs each
+    /// time the panel is shown, not only once.
+    /// </summary>
+    private void syncWithPrefs(){
+        syncGuiSound();
+        syncGuiMusic();
+        syncGuiLanguage();
         Show();
         refreshGuiLabels();
     }
@@ -58,8 +77,9 @@
         }
     }
     /// <summary>
-    /// Rewrites every translated label from its MultiString. It runs at start and after each
-    /// language switch, so the text is re-read after langType changes.
+    /// Rewrites every translated label from its MultiString. It runs at start, each time the
+    /// panel is reopened and after each language switch, so the text is re-read after langType
+    /// changes.
     /// </summary>
     private void refreshGuiLabels(){
         transform.Find("TxtPausa").GetComponent<TextMesh>().text = mtxtOptions.GetText();
@@ -68,66 +88,55 @@
         btnMusicOn.transform.FindChild("txtMusic").GetComponent<TextMesh>().text = mtxtMusic.GetText();
         btnLanguages.transform.FindChild("txtLanguages").GetComponent<TextMesh>().text = mtxtLanguage.GetText();
     }
-    private void initGuiSound(){
-        // Exactly one of ImgON and ImgOFF is rendered. TurnSound later reads ImgON's renderer as
-        // the current state, so this first sync with UserPrefs matters.
+    /// <summary>
+    /// Renders the child named shownChild of button and hides hiddenChild, so exactly one image
+    /// of an on/off or flag pair is visible.
+    /// </summary>
+    private void setPairVisible(GameObject button, string shownChild, string hiddenChild){
+        button.transform.FindChild(hiddenChild).GetComponent<MeshRenderer>().enabled = false;
+        button.transform.FindChild(shownChild).GetComponent<MeshRenderer>().enabled = true;
+    }
+    private void syncGuiSound(){
+        // Exactly one of ImgON and ImgOFF is rendered, always chosen from UserPrefs. The images
+        // are never read back as state, so they cannot drift from the stored preference.
         if (UserPrefs.instance.sound){
-            btnSoundOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = false;
-            btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = true;
+            setPairVisible(btnSoundOn, "ImgON", "ImgOFF");
         }
         else{
-            btnSoundOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = true;
-            btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = false;
+            setPairVisible(btnSoundOn, "ImgOFF", "ImgON");
         }
     }
-    private void initGuiMusic(){
+    private void syncGuiMusic(){
         if (UserPrefs.instance.music){
-            btnMusicOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = false;
-            btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = true;
+            setPairVisible(btnMusicOn, "ImgON", "ImgOFF");
         }
         else{
-            btnMusicOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = true;
-            btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = false;
+            setPairVisible(btnMusicOn, "ImgOFF", "ImgON");
         }
     }
-    private void initGuiLanguage(){
+    private void syncGuiLanguage(){
         // A langType of 0 shows the English flag; 1 and any other value fall through to the
         // Spanish flag.
         switch(UserPrefs.instance.langType){
             case 0://EN
-                btnLanguages.transform.FindChild("ImgENG").GetComponent<MeshRenderer>().enabled = true;
-                btnLanguages.transform.FindChild("ImgSPA").GetComponent<MeshRenderer>().enabled = false;
+                setPairVisible(btnLanguages, "ImgENG", "ImgSPA");
             break;
             case 1://ES
             default:
-                btnLanguages.transform.FindChild("ImgENG").GetComponent<MeshRenderer>().enabled = false;
-                btnLanguages.transform.FindChild("ImgSPA").GetComponent<MeshRenderer>().enabled = true;
+                setPairVisible(btnLanguages, "ImgSPA", "ImgENG");
             break;
         }
     }
     private void TurnSound(){
         //Activar Sonido
-        if (btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled){
-            btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = false;
-            btnSoundOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = true;
-        }
-        else{
-            btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = true;
-            btnSoundOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = false;
-        }
+        // HomeController flips the stored preference; the images then follow UserPrefs.
         sceneController.TurnSound();
+        syncGuiSound();
     }
     private void TurnMusic(){
         //Activar Música
-        if (btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled){
-            btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = false;
-            btnMusicOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = true;
-        }
-        else{
-            btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = true;
-            btnMusicOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = false;
-        }
         sceneController.TurnMusic();
+        syncGuiMusic();
     }
     private void TurnResetData(){
         // Clears the stored scores through UserPrefs on a single click; no image or label on the
@@ -136,25 +145,19 @@
     }
     private void TurnLanguages(){
         //Cambiar Idioma
-        switch(UserPrefs.instance.langType){
-            case 0://EN
-                btnLanguages.transform.FindChild("ImgENG").GetComponent<MeshRenderer>().enabled = false;
-                btnLanguages.transform.FindChild("ImgSPA").GetComponent<MeshRenderer>().enabled = true;
-                UserPrefs.instance.langType = 1;
-                refreshGuiLabels();
-            break;
-            case 1://ES
-            default:
-                btnLanguages.transform.FindChild("ImgENG").GetComponent<MeshRenderer>().enabled = true;
-                btnLanguages.transform.FindChild("ImgSPA").GetComponent<MeshRenderer>().enabled = false;
-                UserPrefs.instance.langType = 0;
-                refreshGuiLabels();
-            break;
+        // English switches to Spanish; Spanish and any other value switch to English.
+        if (UserPrefs.instance.langType == 0){
+            UserPrefs.instance.langType = 1;
         }
+        else{
+            UserPrefs.instance.langType = 0;
+        }
+        syncGuiLanguage();
+        refreshGuiLabels();
     }
     public void Show(){
-        // This is called from Start, which Unity runs once per object. Reopening the panel with
-        // SetActive therefore does not replay this animation or the preference sync.
+        // This is called from syncWithPrefs, so the animation replays both at Start and each time
+        // the panel is reactivated with SetActive, together with the preference sync.
         btnBack.transform.FindChild("SelectSiguiente").GetComponent<Sprite>().PlayRealTime(0, 20);
     }
 }
